The native picker beside a CAD value cell has no keyboard route: key presses in the editor only commit or cancel the draft, so someone typing values has to leave the text to reach the button. Let the host choose a key combination that opens the picker, also while the grid cell is being edited, and mention it in the button's tooltip. Editors without one behave as today.

`OnEditorKeyDown` is where the editor sees keys first, and nothing in it leads to the picker. Once any open dropdown has been dealt with, it returns as soon as the enclosing `DataGridCell` is editing, and otherwise goes on to the draft's own keys such as Escape. Cell editing is the state in which a user most wants the picker, so a new branch has to sit ahead of that return. Placed after it, the shortcut would work only in editors that stand outside an editing cell.

I considered a fixed key such as F4, but the lineweight editor uses a combo box as its input, and F4 already toggles the dropdown of a WPF `ComboBox`. A CAD host probably claims several function keys as well. So the host chooses, through a `PickerGesture` property next to `PickerFacade`, which the host also assigns. It is a `KeyGesture`, because WPF already gives that type exact modifier matching and a display string, which spares me a hand-written key and modifier comparison. It starts as null, so the new branch never matches and the tooltip stays 原生选值 until somebody sets it.

Take Shift+F4 pressed in a cell that is being edited. At present the handler reaches the `IsEditing` check and returns, leaving the key unhandled. With `PickerGesture` set to Shift+F4, the key matches first, is marked handled and calls `OpenPicker`, while the tooltip reads 原生选值 (Shift+F4). Plain F4 does not match, since the modifiers differ, and still falls through to the `IsEditing` check. Setting the property back to null restores the bare tooltip, which is why that text becomes a constant shared by the button and the setter.

A few cases need care. The picker runs synchronously, so a key held down could open it again the moment it closes; repeats are therefore swallowed without opening anything. A press that arrives while `IsPickerOpen` reports true is swallowed too, so a picker that pumps messages does not nest. If the button is disabled, the branch is skipped and the key carries on as it does now, so the shortcut offers nothing the button would refuse. An open dropdown keeps its keys, because the handler has already returned by then. The comment about Enter and Escape going to the grid needs a small correction, since a host may choose a combination such as Ctrl+Enter, which is now taken before that check.

A test should pin down that the default null leaves both key handling and tooltip alone, and that a matching press inside an editing cell calls `Pick` once and is handled. It should also check that a repeat is handled without a second `Pick`, and that a read-only editor does not react. `Matches` reads the live keyboard modifiers, so a test that raises synthetic key events is easiest with a bare function key as the gesture.

@@ -39,7 +39,9 @@
     { BorderThickness = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center, MinWidth = 0 };
     private readonly Button _pickerButton = new()
     { Content = new SymbolIcon(SymbolRegular.MoreHorizontal24), HorizontalAlignment = HorizontalAlignment.Stretch,
-        Width = 24, MinHeight = 0, Padding = new Thickness(0), ToolTip = "原生选值" };
+        Width = 24, MinHeight = 0, Padding = new Thickness(0), ToolTip = PickerToolTip };
+    private const string PickerToolTip = "原生选值";
+    private KeyGesture? _pickerGesture;
     private ComboBox? _draftSelector;
     /// <summary>
     /// Bumped on unload and on DataContext change; OpenPicker compares it with a snapshot taken
@@ -74,6 +76,18 @@
     }
     /// <summary>统一的 CAD 选值门面；类型化控制器据此委托共享语义。</summary>
     public ICadPickerFacade? PickerFacade { get; set; }
+    /// <summary>宿主指定的打开选值器的键盘手势；默认为 null，即不响应任何按键。</summary>
+    public KeyGesture? PickerGesture
+    {
+        get => _pickerGesture;
+        set
+        {
+            _pickerGesture = value;
+            // The tooltip names the gesture so that users can discover it from the button.
+            var keys = value?.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+            _pickerButton.ToolTip = string.IsNullOrEmpty(keys) ? PickerToolTip : $"{PickerToolTip} ({keys})";
+        }
+    }
     public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
     /// <summary>宿主提供外层单元格是否仍与当前 DataRow 契约一致。</summary>
     public Func<bool>? IsContextValid { get; set; }
@@ -233,7 +247,18 @@
             }
             return;
         }
-        // When the enclosing cell is in editing mode, Enter and Escape are left to the grid.
+        // The picker gesture also applies while the enclosing cell is editing, so it is matched
+        // before that check. A disabled picker button leaves the key alone.
+        if (_pickerGesture?.Matches(this, e) == true && _pickerButton.IsEnabled)
+        {
+            e.Handled = true;
+            // A held key must not reopen the picker as soon as it closes, and a press that arrives
+            // while a picker is open must not nest another one.
+            if (!e.IsRepeat && !CadDataGridInteraction.IsPickerOpen(this))
+                OpenPicker();
+            return;
+        }
+        // When the enclosing cell is in editing mode, any other Enter or Escape is left to the grid.
         if (CadEditorBinding.Ancestor<DataGridCell>(this)?.IsEditing == true) return;
         if (e.Key == Key.Escape && (HasUncommittedText || InputFeedback.GetHasError(this)))
         {
